Leaving the true ending for the menu is rough. The looping music plays at full volume right up to the scene change and then cuts off. Once the screen is black, the menu request is sent again on every frame until the scene actually changes. Pressing the menu button a second time saves again and makes the black overlay flash back to clear. The exit should happen once, from the first press only. The music should fade out with the screen, the menu should be asked for a single time, and the clear flag should be saved once.

The script has two phases. First it plays the true ending: when the first voice clip stops it switches to `loopending`, then fades in the `fadeout` overlay and the volume together over about three seconds. Second, `tomenu` sets `movescene`, marks the scenario cleared, saves, and activates `colorout` at alpha 0. From then on the `movescene` block in `Update` raises `enshutsutime` by `Time.deltaTime` and uses it directly as the alpha of `colorout`. Once `enshutsutime >= 1f` it zeroes fuel and calls `dm.ChangeScene(0,"tomenu")`, or `SceneManager.LoadScene(0)` when there is no Dmanager.

The first weakness is that nothing stops that last step from running again. `movescene` stays true and `enshutsutime` keeps growing, so every frame after the threshold zeroes fuel and calls `ChangeScene` again. `ChangeScene` probably runs its own transition, so the menu request is likely made many times before the ending scene is unloaded. The alpha also keeps climbing past 1, to values like 1.02 or 1.05. Rendering clamps that, but it shows the value was never meant to be bounded.

The second weakness is the audio. The exit touches the screen only. After the fade-in, `voicesource.volume` has been set to exactly 1, and it stays at 1 for the whole one-second fade to black, so the loop is cut off by the scene change. A fade to black with the music still at full volume and then a hard cut feels wrong at the end of the game.

The third weakness is in `tomenu` itself. It has no guard. A second press while the screen is fading sets `movescene` again, which does nothing, but it also writes `clearflag` and calls `DataSave` again. It also sets `colorout.color` back to alpha 0 without resetting `enshutsutime`. For example, a second press at `enshutsutime` 0.6 makes the overlay clear for that frame. On the next frame it jumps back to about 0.62. The result is a visible flicker and a needless second save.

There is also a conflict inside `Update` if `tomenu` is called before the fade-in is over. The fade-in branch writes `voicesource.volume = timepast` on every frame while `timepast <= 1`. An exit that also sets the volume would fight with it. Likewise, if the first clip ends after the exit has begun, the opening branch would restart the source on `loopending` at volume 0. The sub panel only appears when `timepast` passes 1, so this is unlikely through the button. But `tomenu` is public and the order should be sound whatever calls it.

I give the exit sole control once it has started. The opening branch runs only while `movescene` is false. The fade-in branch becomes `else if (!movescene)`, so after `tomenu` neither of them writes the volume or switches the clip. This is simpler than having the exit undo what they set, and it means the exit always starts from a known volume.

For the fade itself I keep `enshutsutime` as the clock but derive `rate = Mathf.Clamp01(enshutsutime / leavetime)`, with `leavetime` as a private constant of 1 second. The overlay alpha is `rate`, and the volume is `leavevolume * (1f - rate)`. `leavevolume` is the volume captured when `tomenu` runs. Scaling from the captured value matters. If the player somehow leaves mid fade-in at volume 0.4, the music goes smoothly from 0.4 down to silence instead of jumping to 1 first. Because the constant is 1, the timing and the alpha curve match today's one-second fade. The comment in `tomenu` about a one-second fade stays true. I considered a public field for the duration. But that would add an inspector value to every scene using this component, and nothing asks for a different length.

To send the menu request once, I add a private `scenerequested` flag. The `movescene` block runs only while it is false. It is set on the frame `rate` reaches 1, just before fuel is zeroed and the scene change is asked for, so those run exactly once. On that same frame I stop `voicesource`, so no tail of the loop can play at any volume while the menu loads. Fuel being zeroed once instead of every frame changes no stored result, because it was always the same value.

In `tomenu`, an early return when `movescene` is already true makes the first press the only one that counts. `clearflag` and `DataSave` run once, and the overlay is not reset. The first call also sets `enshutsutime` to 0 and records `leavevolume`. Nothing else resets `enshutsutime`, so it is 0 anyway, but setting it there keeps the exit self-contained. The order inside `tomenu` is otherwise unchanged: the flag is saved before the fade begins, and `colorout` is activated at alpha 0.

Take a typical run. The fade-in ends with volume 1 and the sub panel shows, and the player presses the button. Today, at 0.5 seconds into the exit, alpha is 0.5 and volume is 1. At about 1.0 seconds `ChangeScene` is called, and again on the next frame at about 1.017 seconds, and so on. Under the new lines, at 0.5 seconds alpha is 0.5 and volume is 0.5. On the first frame where `enshutsutime` reaches 1, alpha is 1, volume is 0, the source is stopped, and `ChangeScene` is called once. After that the block is skipped. With a second press at 0.6 seconds, today there is a second save and a one-frame clear overlay; now the press does nothing.

The header comment and the comments in the `movescene` block and `tomenu` describe the exit. I update them to mention the music fade, the single request and the ignored repeat calls. The public members stay as they are: `voicesource`, the two overlays, `subpanel`, `loopending` and `tomenu`. The component is still usable by code that only knows it as a type, and scenes keep their serialized references.

A test should drive `Update` past one second after `tomenu` and check three things. `ChangeScene` or the scene load is asked for exactly once, however many more frames run. The volume reaches 0 and the source is stopped on that frame. The overlay alpha never exceeds 1. A second test should call `tomenu` twice and check that `DataSave` runs once and that the overlay alpha does not drop between frames. A third should call `tomenu` before the fade-in finishes and check that the volume only falls from the value it had at that moment.

@@ -1,7 +1,9 @@
 /*
  * Plays the true ending. When the first voice clip stops, it switches to a looping clip and fades
- * in a black overlay and the volume together, then shows a sub panel. tomenu marks the scenario
- * cleared and saves, after which Update fades a second overlay to black and leaves for the menu.
+ * in a black overlay and the volume together, then shows a sub panel, unless leaving has already
+ * begun. tomenu marks the scenario cleared and saves, after which Update fades a second overlay
+ * to black while fading the music out, and asks for the menu exactly once. Repeated calls to
+ * tomenu are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,12 @@
     public AudioClip loopending;
     private float enshutsutime = 0;
     private bool movescene;
+    // Set when the menu has been asked for, so the request is not repeated on later frames.
+    private bool scenerequested = false;
+    // Volume of the loop at the moment tomenu was called; the exit fades down from here.
+    private float leavevolume = 1;
+    // Length of the exit fade in seconds.
+    private const float leavetime = 1f;
     private datamanager dm;
 
     // Start is called before the first frame update
@@ -32,7 +40,9 @@
     // Update is called once per frame
     void Update()
     {
-        if (!voicefin)
+        // Once the exit has started it alone drives the overlay and the volume, so the opening
+        // steps below stand aside.
+        if (!movescene && !voicefin)
         {
             if (!voicesource.isPlaying)
             {
@@ -48,7 +58,7 @@
 
             }
         }
-        else
+        else if (!movescene)
         {
             if (timepast <= 1)
             {
@@ -65,14 +75,21 @@
                 }
             }
         }
-        if (movescene)
+        if (movescene && !scenerequested)
         {
-           enshutsutime += Time.deltaTime;
-           colorout.color = new Color(0, 0, 0, enshutsutime);
+            enshutsutime += Time.deltaTime;
+            // rate runs from 0 to 1 over leavetime seconds and is clamped so the overlay never
+            // goes past opaque and the volume never goes below silent.
+            float rate = Mathf.Clamp01(enshutsutime / leavetime);
+            colorout.color = new Color(0, 0, 0, rate);
+            voicesource.volume = leavevolume * (1f - rate);
             // Once the fade to black has finished, fuel for the cleared scenario is zeroed and the
-            // menu is asked for. Without the Dmanager the menu scene is loaded directly.
-            if (enshutsutime >= 1f)
+            // menu is asked for, on this one frame only. Without the Dmanager the menu scene is
+            // loaded directly.
+            if (rate >= 1f)
             {
+                scenerequested = true;
+                voicesource.Stop();
                 if (dm)
                 {
                     dm.fuel[dm.nowscenario] = 0;
@@ -83,16 +100,24 @@
                     SceneManager.LoadScene(0);
                 }
             }
-
         }
 
     }
 
     public void tomenu()
     {
-        // Setting movescene makes Update run the one-second fade to black. The clear flag is saved
-        // here, before that fade begins.
+        // Only the first call starts the exit. Later calls, such as a second press of the button
+        // while the screen is already fading, are ignored so the clear flag is saved only once
+        // and the fade is not restarted.
+        if (movescene)
+        {
+            return;
+        }
+        // Setting movescene makes Update run the one-second fade to black and fade the music out
+        // from its current volume. The clear flag is saved here, before that fade begins.
         movescene = true;
+        enshutsutime = 0;
+        leavevolume = voicesource.volume;
         if (dm)
         {
             dm.clearflag[dm.nowscenario] = true;
